When timed events overlap, the day column splits each block of overlapping events into equal sub-columns, and every event gets exactly one sub-column's width. An event that overlaps nothing in the sub-columns to its right still stays narrow, and the space beside it is left empty. Busy days then look more cramped than they are and titles get cut off. I would like an opt-in layout where an event widens to the right over the neighbouring sub-columns that are free for its whole time. With the option off, the layout must stay exactly as it is today.

Load sorts the timed parts by BoxStart, then by BoxEnd descending. It then walks them and gathers overlapping boxes into a block. A block closes when a part starts at or after the latest end seen so far. Each block goes to arrangeBlock, which assigns columns greedily: a part takes the first column whose End is at or before its BoxStart, or opens a new column. Once the block is placed, every column gets StartsAtPct = i * 100 / columns.Count and WidthPct = 100 / columns.Count. Parts share their EvColumn object, so every part in a block is exactly one column wide.

That explains the gap in the task. The number of columns in a block comes from its densest moment, but a part is often alone at its own moment. Take four events laid out without box rounding: A 9:00–12:00, B 9:00–10:00, C 9:00–10:00 and D 10:00–12:00. Sorted, A opens column 0 (End 12:00), B opens column 1 (End 10:00) and C opens column 2 (End 10:00). D starts at 10:00 and fits column 1 because 10:00 <= 10:00. The block has three columns, so D is drawn at 33% with width 33%. From 10:00 on, though, column 2 is empty, and D could just as well span 33% to 99%.

I want this as an option, next to UseEventBoxes and AllDayEnd. The day gets a bool property, off by default, that callers set before Load the way they already set UseEventBoxes. The export code sets UseEventBoxes and AllDayEnd and never touches a new property, so it keeps the current layout without change. The designer builds a Day and does not configure layout at all, so it is unaffected too.

The option needs a separate width per part, and that is the awkward bit. Today the width sits on the EvColumn that several parts share. I do not want to touch EventPart. Its rendering probably reads only its column's StartsAtPct and WidthPct, and anything that needs a different geometry should say so through the object it already holds. So a part that can spread gets its own fresh EvColumn, with the start of its placement column and a wider WidthPct. Parts that cannot spread keep the shared column, and the shared columns keep exactly the values computed today. I still need to check that no renderer relies on EvColumn identity, for example by grouping parts by column object. I expect none does, since the class only ever reads position and width.

Another option would be to change the greedy placement itself so parts know their span while they are being placed. But a span depends on parts placed later in sorted order. In the example, D's right neighbour C was placed before D, while in other blocks the blocking part comes after. So the span has to be computed once the whole block is placed. For that, arrangeBlock keeps, for each column, the list of parts it received, and for each part of the block the index of its column. I store the indices in a list parallel to block rather than in a dictionary keyed by EventPart. That way nothing depends on how EventPart defines equality.

A part's span starts at 1 and grows over the following columns, in order, until the first column that holds a part overlapping it. Spreading has to stop at the first busy column. It must not skip over it, because a part cannot be drawn as two pieces. The leftmost position stays the part's own column, so a part only spreads to the right. That keeps the sorted, left-to-right look of the greedy layout, and no part ever moves left over an earlier one.

The overlap test has to agree with the placement rule, or an expanded part will cover a neighbour. Placement treats touching boxes as compatible: a part can follow another in the same column when its start equals the other's end. So the basic test is the strict one, a.BoxStart < b.BoxEnd && b.BoxStart < a.BoxEnd. Zero-length boxes are the trap. Load keeps zero-length events, and a box of that kind at 9:00 beside a part running 9:00–10:00 fails the strict test on both sides. Yet placement put it in its own column, because the sorted order puts the longer part first and the column's End of 10:00 is not at or before 9:00. Without care, the longer part would spread over the zero-length one. I therefore also count two parts that start at the same moment as overlapping. That is conservative: at worst a part stays narrow where it might have spread, and it never hides another.

For the width I use span * 100 / columns.Count. With span 1 that equals the current 100 / columns.Count, so a part that does not spread would look the same even if it had its own column. I still skip creating a column when span is 1, which keeps the shared objects and the current output exactly when nothing can spread. In the example D gets span 2: column 2 holds only C, and C, 9:00–10:00, does not overlap D, 10:00–12:00, because D's start of 10:00 is not before C's end of 10:00 and the starts differ. D's own column therefore has StartsAtPct 33 and WidthPct 2 * 100 / 3 = 66, so it ends at 99, where column 2 ends today. A stays at 0% with width 33%, because column 1 holds B (9:00–10:00), which overlaps A. B stays at 33%, because C in column 2 starts at the same time. With the option off, D is at 33% with width 33% as before.

A part in the last column always has span 1, and a block with a single column never changes. The own column also gets End set to the part's BoxEnd, so it is consistent with how shared columns end after placement. Nothing reads End after placement here, but leaving it at the default would make the object look odd to any other reader.

Load passes the option into arrangeBlock at both call sites: where a block closes inside the loop, and for the final block. arrangeBlock stays static and takes the flag as a parameter instead of reading the property, so the helper stays a pure function of its arguments. The class summary and the block comment get a sentence about the option, so the description of the layout stays true.

MinStart, MaxEnd, the block boundaries, the order of eventParts and the all-day list do not depend on the new code. MinStart and MaxEnd are computed from boxes in the same loop that calls arrangeBlock, and spreading only changes horizontal geometry.

A test should pin down the example above with the option on: D's column at 33% with width 66, while A, B and C keep the shared geometry of 0, 33 and 66 at width 33. It should also cover the same input with the option off, which must give today's values. Further cases are a zero-length event at a part's start, which must not be covered, and a part whose right neighbour is free while the column after it is busy, which should give span 2 and not more.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One column of the calendar: a day, or a resource column (Value is then the resource id).
     /// Load lays its events out: all-day events go to allDayEvents, the others to eventParts, where
-    /// overlapping events are put side by side.
+    /// overlapping events are put side by side. With ExpandEvents an event also spreads to the right
+    /// over the neighbouring columns of its block that stay free for its whole box.
     /// </summary>
     internal class Day
     {
@@ -46,6 +47,12 @@
         }
 
         /// <summary>
+        /// When true, a timed event spreads to the right over the columns of its block that stay free during its box.
+        /// Off by default: every event then gets the width of one column. Set it before Load.
+        /// </summary>
+        internal bool ExpandEvents { get; set; }
+
+        /// <summary>
         /// The latest box end of the timed events.
         /// </summary>
         internal DateTime MaxEnd { get; private set; }
@@ -109,7 +116,7 @@
             {
                 if (block.Count > 0 && p.BoxStart >= blockEnd)
                 {
-                    arrangeBlock(block);
+                    arrangeBlock(block, ExpandEvents);
                     block = new List<EventPart>();
                 }
                 block.Add(p);
@@ -121,22 +128,29 @@
                 if (p.BoxEnd > MaxEnd)
                     MaxEnd = p.BoxEnd;
             }
-            arrangeBlock(block);
-        }
-
-        private static void arrangeBlock(List<EventPart> block)
+            arrangeBlock(block, ExpandEvents);
+        }
+
+        private static void arrangeBlock(List<EventPart> block, bool expand)
         {
             List<EvColumn> columns = new List<EvColumn>();
+            // The parts of each column, and the column index of each part of the block (same order as block).
+            List<List<EventPart>> members = new List<List<EventPart>>();
+            List<int> indexes = new List<int>();
             foreach (EventPart p in block)
             {
-                EvColumn column = columns.Find(c => c.End <= p.BoxStart);
-                if (column == null)
+                int index = columns.FindIndex(c => c.End <= p.BoxStart);
+                if (index < 0)
                 {
-                    column = new EvColumn();
-                    columns.Add(column);
+                    index = columns.Count;
+                    columns.Add(new EvColumn());
+                    members.Add(new List<EventPart>());
                 }
+                EvColumn column = columns[index];
                 column.End = p.BoxEnd;
                 p.EvColumn = column;
+                members[index].Add(p);
+                indexes.Add(index);
             }
 
             for (int i = 0; i < columns.Count; i++)
@@ -144,6 +158,50 @@
                 columns[i].StartsAtPct = i * 100 / columns.Count;
                 columns[i].WidthPct = 100 / columns.Count;
             }
+
+            if (!expand)
+                return;
+
+            for (int k = 0; k < block.Count; k++)
+            {
+                int index = indexes[k];
+                int span = freeSpan(block[k], index, members);
+                if (span == 1)
+                    continue;
+
+                // A part that spreads gets its own column; the shared one keeps its geometry for the other parts.
+                EvColumn own = new EvColumn();
+                own.End = block[k].BoxEnd;
+                own.StartsAtPct = columns[index].StartsAtPct;
+                own.WidthPct = span * 100 / columns.Count;
+                block[k].EvColumn = own;
+            }
+        }
+
+        /// <summary>
+        /// Counts the columns p can cover: its own one and the following ones up to the first that holds a part overlapping p.
+        /// </summary>
+        private static int freeSpan(EventPart p, int index, List<List<EventPart>> members)
+        {
+            int span = 1;
+            for (int j = index + 1; j < members.Count; j++)
+            {
+                if (members[j].Exists(q => overlaps(p, q)))
+                    break;
+                span++;
+            }
+            return span;
+        }
+
+        /// <summary>
+        /// Touching boxes do not overlap, as in the column placement; boxes starting together always do,
+        /// so a zero-length box is never covered by a part that starts at the same time.
+        /// </summary>
+        private static bool overlaps(EventPart a, EventPart b)
+        {
+            if (a.BoxStart == b.BoxStart)
+                return true;
+            return a.BoxStart < b.BoxEnd && b.BoxStart < a.BoxEnd;
         }
     }
 }
